The resource tests pin reference counts for only one loading order: shop is loaded first and drags in ui and common as dependencies. Nothing checks what happens when a dependency is loaded on its own before the bundle that needs it. Nothing checks how common is counted when only ui is loaded. Nothing checks that a bundle is no longer served once it has been unloaded, or that counts start fresh when something is loaded again after everything was released. These are the cases most likely to leak or over-release bundles, so the tests should pin them down.

The tests check ResourceManager's reference counting against a fixed manifest. shop depends on ui and common, ui depends on common, and broken depends on a missing nosuch. The counts build up within each test, so every expected number rests on the exact order of loads and unloads. Today the only dependency scenario is the one in the unload test. It loads shop, then ui twice directly, and expects (1, 3, 2) for shop, ui and common.

That covers one direction well and leaves the other unchecked. When a dependent bundle finds its dependency already loaded, as when ui comes first and shop after it, the manager has to add a reference to the existing ui entry rather than treat it as new. It also has to add one to common, which shop names directly. No test checks this. If the manager handled already-loaded dependencies wrongly, for example by skipping the increment, the existing numbers would not notice, because in that test the dependencies always arrive through shop first.

The first test also says nothing about common. It loads ui twice, once for prefabs and once for the sprite, and asserts ui at 2, but common is loaded too as ui's dependency. The unload test shows how direct loads of an already-loaded ui affect common: ui climbs from 1 to 3 while common stays at 2. So direct loads of a loaded ui don't touch common. By that pattern, in the first test common gets one reference from ui's first load and nothing from the second, so it sits at 1. I'll assert that directly and also through the printed line "Loaded AssetBundle: common (1)". The printed form follows the existing audio (5) check. I'll also assert audio at 5 through GetLoadedAssetBundle, since the comment there already states the count, and assert that shop never shows up in the print. The test only asks LoadPrefabOnLoadedAssertBundle about shop, which should not load it.

The ui-first scenario gets its own test rather than being folded into the unload test. Folding it in would change the counts that test already rests on. Separate stages give separate logs, which the Lua test relies on when it checks "(1)" for audio. Here is the scenario with values. Loading ui for Panel gives (1, 1) for ui and common, and no shop entry. Loading shop for ShopPanel then finds ui loaded and adds one, and adds one to common, giving (1, 2, 2) for shop, ui and common. The print should then contain "Loaded AssetBundle: shop (1)", "ui (2)" and "common (2)". Today none of these numbers is checked anywhere.

The unload half of that test repeats the unload test's pattern: unloading shop removes it and takes one from each dependency. Going from (1, 2, 2), that leaves ui and common at (1, 1), the same pair the existing test reaches. Two ui unloads then empty m_LoadedAssetBundles, exactly as the existing test does from the same state. I deliberately mirror the existing two-unload sequence rather than making a new claim about how many unloads a count of 1 needs. The existing expectations already show that this sequence ends empty.

This test also unloads shop without true, which the existing test never does. It always passes true for shop, so shopPanel compares equal to null afterwards. The existing comment about panel says an object from a bundle unloaded without true survives. So here shopPanel != null should hold after the shop unload. Setting the two side by side pins down the meaning of the flag for the same bundle.

Once a bundle is unloaded it should no longer be served. The first test shows that LoadPrefabOnLoadedAssertBundle returns null for a bundle that was never loaded. Nothing shows the same for one that was loaded and then released. I'll check both GetLoadedAssetBundle and LoadPrefabOnLoadedAssertBundle for shop after it goes, in the ui-first test and after the unload with true in the existing one. While ui is still held after the shop unload, LoadPrefabOnLoadedAssertBundle("ui", "Panel") should return the very Panel the callback got. This follows the first test's Assert.Same on Button.

In the existing unload test I'll sharpen the loading half too. The Recorder table holds one entry per callback, and got[3] is the second direct ui load. Asserting it is the same object as got[2] pins that repeated loads of a loaded bundle hand back the same asset, not a fresh one. I'll also check that the shop prefab has the name ShopPanel and is what LoadPrefabOnLoadedAssertBundle returns while shop is loaded. The comment before (1, 3, 2) currently just says the test expects common at 2. That is really one reference from shop directly and one from ui's own dependency, so I'll say so. After the bundles empty out, GetLoadedAssetBundle for common and LoadPrefabOnLoadedAssertBundle for ui should both be null. That confirms the release reached the dependency and not just the dictionary entry for ui.

A second new test covers loading again after a full release. Load ui, giving (1, 1). Then unload ui. The Lua test's Main probably does the same single unload from a count of 1 and then finds ui gone from both GetLoadedAssetBundle and the print. So one unload is enough, and m_LoadedAssetBundles should be empty. Loading ui again must start from (1, 1), not from leftover numbers, and must deliver a Panel named Panel. A stale count here would make the next unload leave a bundle loaded forever, which is the leak the counting exists to prevent.

I considered a case that unloads broken, whose dependency is missing. The existing lines show only that it is kept for unloading and not treated as loaded. They say nothing about what unloading it does with the never-loaded nosuch. I leave that out rather than guess.

The Lua test ends by checking that ui isn't listed in the print. By the unload test's note that releasing ui takes common to 0, common should not be listed either. Nothing in the manifest gives audio a dependency, so nothing else should hold common. I'll assert that "Loaded AssetBundle: common" never appears. From C#, I'll also check that neither ui nor common is still held for unloading. That shows the Lua-side unload released the dependency too.

The header comment and the class summary describe what the tests cover, so they need a word about the ui-first order and the reload. Otherwise they would understate the file. No existing assertion is loosened or removed. Every new check either mirrors a behaviour the file already asserts in another setting or follows from counts the file already fixes. All calls are ones the file already makes in the same form: LoadPrefab with a Recorder or a fetched got_f, UnloadAssetBundle with and without true, GetLoadAssetBundleForUnload, GetLoadedAssetBundle, LoadPrefabOnLoadedAssertBundle, PrintLoadedAssertBundleNames and Logged.

The Count helper is a local function in the existing test. The new tests each declare their own copy, since local functions can't be shared across methods, and that keeps their tuples readable.

@@ -3,8 +3,9 @@
  * file lists its asset names and the manifest makes shop depend on ui and common, ui on common,
  * and broken on a missing nosuch. Loads are made with C# or Lua callbacks, and the tests then read
  * the objects delivered, the per-bundle reference counts and the log. Counts build up across each
- * test, so the order of loads and unloads is what the expected numbers rest on; the last test
- * reaches the same manager from main.lua.
+ * test, so the order of loads and unloads is what the expected numbers rest on. Two tests load
+ * ui before shop and load again after everything has been released, so both dependency orders
+ * and a fresh start are counted; the last test reaches the same manager from main.lua.
  */
 using System.Linq;
 using LuaFramework;
@@ -12,7 +13,7 @@
 using UnityEngine.Audio;
 using Xunit;
 
-/// <summary>ResourceManager: assets loaded from placeholder bundles, and the reference-counted unload.</summary>
+/// <summary>ResourceManager: assets loaded from placeholder bundles, and the reference-counted unload in either dependency order.</summary>
 public class ResourceTests
 {
     [Fact]
@@ -56,10 +57,18 @@
             Assert.Null(res.LoadPrefabOnLoadedAssertBundle("shop", "ShopPanel"));
             // ui was loaded twice above, once for the prefabs and once for the sprite, hence 2.
             Assert.Equal(2, res.GetLoadedAssetBundle("ui").m_ReferencedCount);
+            // common came in with ui's first load; the second found ui already loaded, so common
+            // keeps the single reference it got then.
+            Assert.Equal(1, res.GetLoadedAssetBundle("common").m_ReferencedCount);
+            Assert.Equal(5, res.GetLoadedAssetBundle("audio").m_ReferencedCount);
             res.PrintLoadedAssertBundleNames();
             // The number is the reference count: audio was loaded five times above, and the Lua
             // test logs (1) after its single load of the same five-name bundle.
             Assert.True(s.Logged("Loaded AssetBundle: audio (5)"));
+            Assert.True(s.Logged("Loaded AssetBundle: ui (2)"));
+            Assert.True(s.Logged("Loaded AssetBundle: common (1)"));
+            // Asking LoadPrefabOnLoadedAssertBundle about shop didn't load it.
+            Assert.False(s.Logged("Loaded AssetBundle: shop"));
 
             // A missing bundle or asset gives null in its place.
             res.LoadPrefab("nosuch", new[] { "Panel" }, AssetStage.Recorder(lua, "missing"));
@@ -87,9 +96,13 @@
             var shopPanel = ((Object[])lua.DoString("return got[1]")[0])[0];
             var panel = ((Object[])lua.DoString("return got[2]")[0])[0];
             int Count(string ab) { return res.GetLoadAssetBundleForUnload(ab).m_ReferencedCount; }
-            // shop counts its one load and ui counts the dependency plus the two direct loads; the
-            // test expects common at 2.
+            // shop counts its one load and ui counts the dependency plus the two direct loads;
+            // common is held once by shop directly and once as ui's own dependency.
             Assert.Equal((1, 3, 2), (Count("shop"), Count("ui"), Count("common")));
+            Assert.Equal("ShopPanel", shopPanel.name);
+            Assert.Same(shopPanel, res.LoadPrefabOnLoadedAssertBundle("shop", "ShopPanel"));
+            // The second direct ui load hands back the same Panel as the first.
+            Assert.Same(panel, ((Object[])lua.DoString("return got[3]")[0])[0]);
 
             // Trace: ui goes 3 to 2 here; unloading shop then removes it and takes one from each
             // dependency, leaving ui 1 and common 1.
@@ -99,6 +112,10 @@
             res.UnloadAssetBundle("shop", true);
             Assert.Null(res.GetLoadAssetBundleForUnload("shop"));
             Assert.True(shopPanel == null);
+            // Once unloaded, shop is neither loaded nor served, while ui still serves its Panel.
+            Assert.Null(res.GetLoadedAssetBundle("shop"));
+            Assert.Null(res.LoadPrefabOnLoadedAssertBundle("shop", "ShopPanel"));
+            Assert.Same(panel, res.LoadPrefabOnLoadedAssertBundle("ui", "Panel"));
             Assert.Equal((1, 1), (Count("ui"), Count("common")));
             // Two more unloads take ui to 0, and releasing ui takes common to 0 too, so no bundle
             // stays loaded.
@@ -107,6 +124,9 @@
             Assert.Empty(res.m_LoadedAssetBundles);
             // panel came from ui, which was unloaded without true, so the object itself survives.
             Assert.True(panel != null);
+            // Releasing ui reached common as well, and ui no longer serves anything.
+            Assert.Null(res.GetLoadedAssetBundle("common"));
+            Assert.Null(res.LoadPrefabOnLoadedAssertBundle("ui", "Panel"));
 
             // A bundle whose dependency is missing loads, but does not count as loaded.
             res.LoadPrefab("broken", new[] { "Thing" }, lua.GetFunction("got_f"));
@@ -116,6 +136,67 @@
             // LoadPrefabOnLoadedAssertBundle will use it while a dependency is missing.
             Assert.Null(res.GetLoadedAssetBundle("broken"));
             Assert.Null(res.LoadPrefabOnLoadedAssertBundle("broken", "Thing"));
+        }
+    }
+
+    [Fact]
+    public void LoadingTheDependencyBeforeItsDependentAddsToTheLoadedOne()
+    {
+        using (var s = new AssetStage())
+        using (var lua = AssetStage.Lua())
+        {
+            var res = s.Res;
+            int Count(string ab) { return res.GetLoadAssetBundleForUnload(ab).m_ReferencedCount; }
+            // ui alone brings in common once, and shop is nowhere yet.
+            res.LoadPrefab("ui", new[] { "Panel" }, AssetStage.Recorder(lua, "got"));
+            Assert.Equal((1, 1), (Count("ui"), Count("common")));
+            Assert.Null(res.GetLoadAssetBundleForUnload("shop"));
+            // shop then finds ui already loaded and adds one to it, and one to common, which it
+            // names directly, so ui and common are each held by ui's load and by shop's.
+            res.LoadPrefab("shop", new[] { "ShopPanel" }, lua.GetFunction("got_f"));
+            Assert.Equal((1, 2, 2), (Count("shop"), Count("ui"), Count("common")));
+            var panel = ((Object[])lua.DoString("return got[1]")[0])[0];
+            var shopPanel = ((Object[])lua.DoString("return got[2]")[0])[0];
+            Assert.Equal("ShopPanel", shopPanel.name);
+            Assert.Same(shopPanel, res.LoadPrefabOnLoadedAssertBundle("shop", "ShopPanel"));
+            res.PrintLoadedAssertBundleNames();
+            Assert.True(s.Logged("Loaded AssetBundle: shop (1)"));
+            Assert.True(s.Logged("Loaded AssetBundle: ui (2)"));
+            Assert.True(s.Logged("Loaded AssetBundle: common (2)"));
+
+            // Unloading shop without true takes one from each dependency, stops serving shop, and
+            // leaves the objects it gave out in place.
+            res.UnloadAssetBundle("shop");
+            Assert.Null(res.GetLoadAssetBundleForUnload("shop"));
+            Assert.Null(res.LoadPrefabOnLoadedAssertBundle("shop", "ShopPanel"));
+            Assert.True(shopPanel != null);
+            Assert.Equal((1, 1), (Count("ui"), Count("common")));
+            Assert.Same(panel, res.LoadPrefabOnLoadedAssertBundle("ui", "Panel"));
+            // The same two ui unloads as in the shop-first order leave nothing loaded.
+            res.UnloadAssetBundle("ui");
+            res.UnloadAssetBundle("ui");
+            Assert.Empty(res.m_LoadedAssetBundles);
+            Assert.True(panel != null);
+        }
+    }
+
+    [Fact]
+    public void LoadingAgainAfterEverythingIsReleasedStartsTheCountsAfresh()
+    {
+        using (var s = new AssetStage())
+        using (var lua = AssetStage.Lua())
+        {
+            var res = s.Res;
+            int Count(string ab) { return res.GetLoadAssetBundleForUnload(ab).m_ReferencedCount; }
+            res.LoadPrefab("ui", new[] { "Panel" }, AssetStage.Recorder(lua, "got"));
+            Assert.Equal((1, 1), (Count("ui"), Count("common")));
+            // One unload from 1 releases ui and, with it, common.
+            res.UnloadAssetBundle("ui");
+            Assert.Empty(res.m_LoadedAssetBundles);
+            // The next load counts from nothing again rather than from what was released.
+            res.LoadPrefab("ui", new[] { "Panel" }, lua.GetFunction("got_f"));
+            Assert.Equal((1, 1), (Count("ui"), Count("common")));
+            Assert.Equal("Panel", ((Object[])lua.DoString("return got[2]")[0])[0].name);
         }
     }
 
@@ -176,8 +257,11 @@
             Assert.False(s.Res.IsInitialized);
             Assert.True(s.Logged("Loaded AssetBundle: audio (1)"));
             // audio shows 1 after its one load, and ui, unloaded by Main before the print, isn't
-            // listed.
+            // listed; neither is common, which went with it.
             Assert.False(s.Logged("Loaded AssetBundle: ui"));
+            Assert.False(s.Logged("Loaded AssetBundle: common"));
+            Assert.Null(s.Res.GetLoadAssetBundleForUnload("ui"));
+            Assert.Null(s.Res.GetLoadAssetBundleForUnload("common"));
         }
     }
 }
